The shopping list screen picks its table height from the amend-order mode once, when the view loads. If the customer starts amending an order elsewhere and then comes back to a list that is still open, the table keeps its full height and runs 73 points into the space that should stay free below it. If amending ends instead, the list stays short with an empty strip underneath. The table should match the current mode whenever the screen comes back into view or receives products. Sizes, header and behaviour in an unchanged mode must stay as they are.

The table frame is decided in ViewDidLoad and nowhere else in that setup. The code asks the grocery controller whether it is in amend-order mode, picks one of four heights from the answer and the screen size, assigns the frame and starts the provider update. That is correct at that moment, but ViewDidLoad runs once for a loaded view, while the mode belongs to the application and not to this screen.

So the cause is a value that can change being read as though it were fixed. The controller is created with a provider and a title by the favourites screens, and it probably sits on a navigation stack that outlives a visit to another part of the app. If the mode flips during such a visit, nothing in ViewDidAppear corrects the table: that method calls its base and tracks the page name.

Concrete numbers make it plain. Take a phone 5 screen with no amendment in progress at load: the frame becomes y 46, height 457, so the table ends at 503. The customer starts amending and returns to the list. Today the height is still 457, although a fresh load would give 384 and an end at 430. The last 73 points of the list sit where the screen means to leave room, probably for something drawn there in that mode.

The opposite direction is less harmful but still wrong. On the smaller screen, a list loaded during an amendment gets height 297. Once the amendment ends, the same list should have 370, yet it stays at 297 with a 73-point strip of nothing beneath it. After the change the first case gives 384 and this one gives 370 on the next appearance, without the screen being rebuilt.

ViewWillAppear is the right moment for the main check. It runs on each return to the screen and before the table becomes visible, so the customer does not see it jump. ViewDidAppear is already overridden and would be the smaller step, but there the wrong height would show during the transition and then snap. I call the base implementation first, so that whatever it does to the table is finished before this screen decides on its own size.

I also want the check when products arrive. A provider update can finish a good while after it starts, and the mode may have moved in between, so HandleProviderUpdated compares again before handing over to the base. Doing it before the base call matters, because the base probably reloads the table and the rows should be laid out at the right height first. I leave the error path alone: a failed update brings no new rows, and the next appearance or successful update puts the height right.

I considered simply assigning the frame on every appearance without comparing anything. It is shorter, but it would overwrite any frame adjustment that the base class makes for its own reasons, even when the mode has not changed. Remembering the mode the table was last sized for means that an ordinary return to the screen touches nothing. That keeps the common case exactly as it is today, which I value more than saving one boolean field.

That memory brings one trap. If the view is ever loaded a second time on the same controller, the remembered mode describes a table that is gone, and a comparison would wrongly conclude that the new table is fine. For that reason ViewDidLoad must size the table unconditionally and record the mode as it does so. Only the later checks compare. The first ViewWillAppear after loading then finds equal values and does nothing, so the first showing is unchanged.

With the sizing needed from more than one moment, I do not want four literal heights to travel with it. The existing comment already does the arithmetic: 457 less 384 and 370 less 297 both come to 73. So there are really two full heights and one amount of space to leave. Naming those three lets the sizing method choose the full height by screen and subtract the space when an order is being amended, which yields the same four results as the old branches: 457, 384, 370 and 297.

The table's top edge is the header's height, and both have the same width. Since the table frame moves out of ViewDidLoad, away from the header it has to line up with, I let the header view, its background image and the table share the same two named values. The header frames remain 320 by 46 and the table still starts at 46. I keep the constants as integers, because the frames are built from integer values today and the same constructor calls therefore keep resolving as they do now.

Other approaches are less attractive. Listening for a mode change would be more immediate, but it needs an event from the grocery controller that I would have to confirm exists, plus subscription and cleanup. Flexible autoresizing does not help, since the view itself does not change size when the mode does. Moving the rule into the base class would affect other paged product screens, whose headers and heights need not be the same as this one's.

The scroll position deserves a thought. When the table becomes shorter, its offset is kept, so the rows nearest the lower edge may need a small scroll to come back into view; when it grows at the very end of the list, the scroll view normally settles the offset itself. I do not add offset handling, because the base class may use insets that such code would have to respect. It is worth watching on a device, though.

Two comments have to follow the behaviour. The description at the top of the file says only that ViewDidLoad sizes the table, so it should mention the later checks as well. The remark above the first provider update calls the frame the final size, which stops being true once the height can change later; right size is accurate. The constructor keeps its signature, so the code that creates this screen with a provider and a title needs no attention.

A test should load the screen with the mode off, switch it on, trigger ViewWillAppear and expect the height to drop by 73 while the top stays at 46, then run the reverse. A second case should deliver products after a mode change without a new appearance and expect the same result. A third should set a different frame by hand, trigger an appearance with the mode unchanged and check that the frame survives. Both screen sizes are worth covering, because the full heights differ even though the space left free does not.

@@ -2,9 +2,11 @@
  * Shows the products of one shopping list under a fixed 46-point title header, and switches
  * between the product table and an error state depending on what the product provider returns.
  * ViewDidLoad builds the header, sizes the table to sit below it and starts a provider update. The
- * result arrives in HandleProviderUpdated or HandleProviderUpdateError. On most errors an OK or
- * retry alert is shown, and its callbacks check the product count again to pick the error state or
- * the table. The retry button hands control back to the provider.
+ * table is shorter in amend-order mode, so ViewWillAppear and HandleProviderUpdated compare the
+ * current mode with the one the table was last sized for and resize the table when they differ.
+ * The result of an update arrives in HandleProviderUpdated or HandleProviderUpdateError. On most
+ * errors an OK or retry alert is shown, and its callbacks check the product count again to pick
+ * the error state or the table. The retry button hands control back to the provider.
  */
 using System;
 using NorleVio.Clubcard.Entity;
@@ -47,6 +49,33 @@
         /// </summary>
         string title;
 
+        /// <summary>
+        /// Width in points shared by the header and the product table.
+        /// </summary>
+        const int ContentWidth = 320;
+        /// <summary>
+        /// Height in points of the title header, and so also the top edge of the product table.
+        /// </summary>
+        const int HeaderHeight = 46;
+        /// <summary>
+        /// Height in points of the product table on the smaller screen outside amend-order mode.
+        /// </summary>
+        const int FullTableHeight = 370;
+        /// <summary>
+        /// Height in points of the product table on the phone 5 screen outside amend-order mode.
+        /// </summary>
+        const int FullTableHeightPhone5 = 457;
+        /// <summary>
+        /// Points left free below the product table in amend-order mode, on both screen sizes.
+        /// </summary>
+        const int AmendOrderSpace = 73;
+
+        /// <summary>
+        /// The amend-order mode that the current table frame was calculated for. It is set each
+        /// time the table is sized and compared with the live mode afterwards.
+        /// </summary>
+        bool tableSizedForAmendOrder;
+
         public ShoppingListViewController (ShoppingListProductsProvider shoppingListProductsProvider, string title)
             : base (shoppingListProductsProvider, null, null, new GroceryNavBar (), true, true)
         {
@@ -59,11 +88,11 @@
 
             // The header is a fixed 320 by 46 points, and the table below is placed at y = 46 to
             // start exactly where the header ends.
-            headerView = new UIView (new CGRect (0, 0, 320, 46));
+            headerView = new UIView (new CGRect (0, 0, ContentWidth, HeaderHeight));
             headerView.BackgroundColor = UIColor.Clear;
             headerView.ClipsToBounds = false;
 
-            var headerImageView = new UIImageView (new CGRect (0, 0, 320, 46));
+            var headerImageView = new UIImageView (new CGRect (0, 0, ContentWidth, HeaderHeight));
             headerImageView.Image = UIImage.FromFile ("Images/BookASlot/background_non_selectable_grey.png");
 
             // The label sits one point above the header's top and is 45 points tall, so it still
@@ -77,15 +106,45 @@
             headerView.AddSubview (headerLabel);
             View.AddSubview (headerView);
 
-            // In amend-order mode the table is 73 points shorter on both screen sizes (457 − 384 =
-            // 73 and 370 − 297 = 73), leaving that much space free below it.
-            if (GroceryIOC.Resolve <IGroceryController> ().IsInAmendOrderMode ())
-                this.productTableView.Frame = new CGRect (0, 46, 320, iOSUtils.UserInterfaceIsPhone5 ? 384 : 297);
-            else
-                this.productTableView.Frame = new CGRect (0, 46, 320, iOSUtils.UserInterfaceIsPhone5 ? 457 : 370);
+            // A newly loaded table is always sized here, without comparing modes, because the
+            // remembered mode may belong to a table from an earlier load.
+            SizeProductTable (GroceryIOC.Resolve <IGroceryController> ().IsInAmendOrderMode ());
             // The update runs only after the table frame is set, so the first results are drawn at
-            // the final size.
+            // the right size.
             productProvider.Update (true);
+        }
+
+        public override void ViewWillAppear (bool animated)
+        {
+            base.ViewWillAppear (animated);
+            // An order amendment may have started or ended while another screen was on top, so the
+            // table is corrected before it becomes visible again.
+            ResizeProductTableIfModeChanged ();
+        }
+
+        /// <summary>
+        /// Places the product table directly below the header and remembers the mode it was sized
+        /// for. In amend-order mode the table gives up AmendOrderSpace points at its lower edge.
+        /// </summary>
+        void SizeProductTable (bool amendingOrder)
+        {
+            var height = iOSUtils.UserInterfaceIsPhone5 ? FullTableHeightPhone5 : FullTableHeight;
+            if (amendingOrder)
+                height -= AmendOrderSpace;
+
+            this.productTableView.Frame = new CGRect (0, HeaderHeight, ContentWidth, height);
+            tableSizedForAmendOrder = amendingOrder;
+        }
+
+        /// <summary>
+        /// Sizes the product table again only if amend-order mode has started or ended since the
+        /// last sizing; otherwise the frame is left untouched.
+        /// </summary>
+        void ResizeProductTableIfModeChanged ()
+        {
+            var amendingOrder = GroceryIOC.Resolve <IGroceryController> ().IsInAmendOrderMode ();
+            if (amendingOrder != tableSizedForAmendOrder)
+                SizeProductTable (amendingOrder);
         }
 
         public override void ViewDidAppear (bool animated)
@@ -96,6 +155,9 @@
 
         protected override void HandleProviderUpdated (ActionResponse response)
         {
+            // The mode may have changed while the update was running, so the height is checked
+            // before the base class handles the new products.
+            ResizeProductTableIfModeChanged ();
             base.HandleProviderUpdated (response);
             // A null list and an empty list are treated alike: both show the error state instead
             // of an empty table.
